The custom tcpdump line pattern is only exercised by the test that runs tcpdump itself. On a machine without tcpdump, a mistake in that pattern goes unnoticed. Whether index, name, description and the loopback flag come out right also depends on whatever adapters the host happens to have. The pattern should be checked against fixed sample lines that need no tool, including lines it must reject.

TcpdumpPattern is a hand-written regex with an optional parenthesised description and a two-way alternation inside the brackets. Only the first branch captures the loopback group. Today its only use that applies it to real lines is AdapterList_FromTcpdump, which starts the real tcpdump; AdapterList_MissingTool_GivesFalseWithTheError also passes it, but its tool never starts. That test only asserts that an adapter named lo is picked as loopback and that some other adapter is not. The description group is never asserted anywhere, and neither is the non-loopback branch on a known line. If tcpdump is missing, the pattern gets no coverage at all.

I want the pattern's behaviour pinned on literal lines, so a data-driven xunit Theory fits best. I considered feeding these lines through a generated shell script, the way the default-pattern test does. That would also test TryReload's mapping, but it needs chmod and a shell, and it tests the pattern only indirectly. Matching the regex directly keeps the cases independent of the platform and of ATWinDumpAdapterInfos. The other tests already cover TryReload.

The cases follow from the expression read exactly. "1.lo [Up, Running, Loopback]" gives index 1 and name lo. The description is skipped, because the optional group needs whitespace followed by "(" and finds "[" instead. The first alternative backtracks onto Loopback, so the group succeeds. "2.eth0 [Up, Running]" fails the first alternative and falls through to [^\]]*. The match succeeds, but the loopback group does not. "3.any (Pseudo-device that captures on all interfaces) [Up, Running]" captures the whole parenthesised text as the description, because .* backtracks only as far as the last ")" before the bracket. A group that did not take part has an empty Value, so an empty string is the expected description for the first two lines. For loopback I compare Groups["loopback"].Success rather than its text. That is the distinction TryReload presumably relies on.

Rejection matters too. "lo [Up, Running, Loopback]" has no leading index, so ^[0-9]+ fails. "1.lo" has index and name but no bracketed flags, so the trailing \s+\[ … \]$ cannot match. A separate Theory asserting IsMatch is false keeps these cases apart from the positive ones. The message argument on the positive assert carries the line, so a failing case is identifiable.

Nothing outside the test class changes, and no existing assertion is loosened. The file's header comment says what each test needs from the host. I extend it to say that the custom pattern is also checked offline against fixed lines, so that comment stays accurate.

@@ -2,7 +2,8 @@
  * Checks the IP helpers against the local machine, then checks the adapter list read from a
  * capture tool's output. That list is read three times: from tcpdump with a custom pattern, from a
  * generated script with the default pattern, and from a path that does not exist. The local checks
- * need an IPv4 address on the host, and the tcpdump test needs tcpdump to be runnable.
+ * need an IPv4 address on the host, and the tcpdump test needs tcpdump to be runnable. The custom
+ * pattern is also checked against fixed tcpdump lines, which needs no tool at all.
  */
 using System;
 using System.IO;
@@ -56,6 +57,30 @@
         /// example, 1.lo [Up, Running, Loopback] gives index 1, name lo and a loopback match.
         /// </summary>
         private static readonly Regex TcpdumpPattern = new Regex(@"^(?<index>[0-9]+)[.](?<name>\S+)(?:\s+[(](?<description>.*)[)])?\s+\[(?:[^\]]*(?<loopback>Loopback)[^\]]*|[^\]]*)\]$");
+
+        [Theory]
+        [InlineData("1.lo [Up, Running, Loopback]", "1", "lo", "", true)]
+        [InlineData("2.eth0 [Up, Running]", "2", "eth0", "", false)]
+        [InlineData("3.any (Pseudo-device that captures on all interfaces) [Up, Running]", "3", "any", "Pseudo-device that captures on all interfaces", false)]
+        public void TcpdumpPattern_ParsesAdapterLines(string a_line, string a_index, string a_name, string a_description, bool a_loopback)
+        {
+            Match match = TcpdumpPattern.Match(a_line);
+
+            Assert.True(match.Success, a_line);
+            Assert.Equal(a_index, match.Groups["index"].Value);
+            Assert.Equal(a_name, match.Groups["name"].Value);
+            // A group that took no part in the match has an empty value.
+            Assert.Equal(a_description, match.Groups["description"].Value);
+            Assert.Equal(a_loopback, match.Groups["loopback"].Success);
+        }
+
+        [Theory]
+        [InlineData("lo [Up, Running, Loopback]")]
+        [InlineData("1.lo")]
+        public void TcpdumpPattern_RejectsLinesWithoutIndexOrFlags(string a_line)
+        {
+            Assert.False(TcpdumpPattern.IsMatch(a_line));
+        }
 
         [Fact]
         public void AdapterList_FromTcpdump()
